The slide animation in the hide panel is hard to follow. Each direction repeats its own move, overshoot check, clamp and stop logic. The 10-pixel step is written twice as a bare number, and the timer is switched by assigning its enabled flag. The animation should read as one plain "step toward the end position, stop on arrival" rule, with exactly the same movement, timing and re-docking as today.

Today the tick handler has two mirrored branches. When hiding, it subtracts 10 from Left. If the result is at or below bnHide.Width-Width, it snaps Left to that value and sets timer.Enabled to false. When showing, it adds 10. If Left is at or above 0, it snaps to 0, restores DockStyle.Left and disables the timer. The click handler starts the animation with timer.Enabled=true. The logic is correct, but it is spread out. The clamp is written as "move, test, overwrite", and the two branches differ only in direction, end position and the re-dock. The step size 10 appears in two places, so the two directions could drift apart.

I want to compute the end position once: bnHide.Width-Width when hiding, 0 when showing. Each direction then becomes a single clamped move, Math.Max(Left-SlideStep, target) going left and Math.Min(Left+SlideStep, target) going right. Arrival is simply Left equal to target. On arrival the handler re-docks if it is showing and then stops the timer. Timer.Start() and Timer.Stop() replace the Enabled assignments. They do the same thing on a Windows Forms timer and say it directly. The step becomes a private constant next to the other fields, so there is one number to change. I could fold direction into a signed step and use a single Math.Max/Math.Min choice on the sign. That would hide the intent behind arithmetic, so I keep an if/else on hiding, one line each.

Example values: the panel is 183 wide with a 7-pixel strip, so the hide target is -176. Starting from 0, the old code reaches -170 on the 17th tick. On the 18th it computes -180, sees -180 <= -176 and writes -176. The new code computes Math.Max(-180, -176) = -176, sees it equal to target and stops on the same tick. Showing from -176, the old code goes -166, …, -6, then 4, which it clamps to 0 and re-docks. The new code gives Math.Min(4, 0) = 0 on the same 18th tick and re-docks. If Left already sits beyond the target, the clamp settles it on target at once in both versions. That could happen if Width changed while the panel was hiding.

Nothing public changes. The constructor, the Dock handling in the click handler and the handler names all stay as they are. The tests probably drive the slide through the strip's click and the timer, so the handler name timer_Tick should stay. The comment explaining the -176 stop and the 18th tick still holds. It only needs to move above the combined logic and say that -180 is clamped to the target. Dock is still restored before the timer stops, the same order as today.

A test should click the strip, let the slide run until the timer stops, and check three things. Left should be exactly bnHide.Width-Width after hiding. After a second click, Left should be 0 with Dock back to DockStyle.Left. Both directions should take the same number of ticks as before.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Panel bnHide;
 		private System.Windows.Forms.ImageList images;
 		private System.Windows.Forms.Timer timer;
+		private const int SlideStep = 10;
 		private System.ComponentModel.IContainer components;
 		
 		public HidePanel()
@@ -95,32 +96,23 @@
 			Dock=DockStyle.None;
 			BringToFront();
 			hiding = !hiding;
-			timer.Enabled=true;
+			timer.Start();
 		}
 
 		void timer_Tick(object sender, EventArgs e)
 		{
+			// Hiding stops at strip width minus panel width: 7 - 183 = -176. From 0 this is
+			// reached on the 18th tick, where -180 is clamped to it.
+			int target = hiding ? bnHide.Width-Width : 0;
 			if (hiding)
-			{
-				Left -= 10;
-				// Hiding stops at strip width minus panel width: 7 - 183 = -176. From 0 this is
-				// reached on the 18th tick, where -180 is clamped.
-				if (Left <= bnHide.Width-Width)
-				{
-					Left = bnHide.Width-Width;
-					timer.Enabled = false;
-				}
-			}
+				Left = Math.Max(Left-SlideStep, target);
 			else
-			{
-				Left += 10;
-				if (Left >= 0)
-				{
-					Left = 0;
-					Dock=DockStyle.Left;
-					timer.Enabled = false;
-				}
-			}
+				Left = Math.Min(Left+SlideStep, target);
+			if (Left != target)
+				return;
+			if (!hiding)
+				Dock=DockStyle.Left;
+			timer.Stop();
 		}
 
 		protected override void Dispose(bool disposing)
